When a user tone is entered as text that cannot be turned into a divider, such as non-numeric input or "0", the tone's words are silently zeroed. Nothing records which tone, which input or why, so a rejected entry looks just like a tone deliberately set to zero.

Encode parses the decimal string three times: once for the TX divider and twice for the RX tuning word. The TX parse and the RX parses sit in separate bare catches. Whatever goes wrong, both handlers just write zero bytes at TXUSERCALL or RXUSERCALL plus 2 × toneIndex. Decode then reports a zero TX word as "0". The table is driven by property setters, and the settings form sets them by reflection. So a typo in the form ends up as a stored "0" with no trace of what happened. A maintainer reading the configuration later cannot tell a bad entry from an intentional zero.

The fix is to name the failure at the point where it is swallowed. I want the tone index, the text that was passed, the exception type and its message. I use System.Diagnostics.Trace.WriteLine written out in full, which avoids a new using directive. Trace is chosen over Debug because Debug calls vanish from release builds, and release builds are where users type bad values. Throwing instead, or changing the zeroing, would alter what callers and the stored array get today. Both catches keep their current behaviour and only gain the trace. That means "catch" becomes "catch (Exception ex)", which catches the same things, since non-CLS exceptions arrive wrapped. I also extend the TX comment to say why the trace is there.

Two examples. Setting UserTone3 to "abc" makes Convert.ToDouble throw a FormatException in both blocks. Today that silently writes four zero bytes. With the trace, it still writes them and also emits two lines, one saying the tone 3 TX divider for "abc" was rejected with a FormatException, and one for the RX word. For "0", the divider is infinite, Convert.ToInt32 throws an OverflowException, and the TX line names that. The RX block probably does not throw for "0", because the NaN arithmetic is unchecked, so only the TX line appears there.

Clear's defaults all parse cleanly, so construction produces no trace output. A test could attach a listener to Trace.Listeners, set a non-numeric tone, and check that both messages mention the tone index and the input. It should also confirm the tone still reads "0".

@@ -237,11 +237,15 @@
                 _zalreMex[DataDefine.TXUSERCALL + 2 * toneIndex + 1] = Convert.ToByte(word & 0x00FF);
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Non-numeric text (FormatException) and "0" (an infinite divider that
                 // Convert.ToInt32 rejects) both land here and zero the TX word. Decode reports a
-                // zero word as "0".
+                // zero word as "0", so the cause is traced to tell a rejected entry apart from a
+                // tone that was really meant to be zero.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SelcallUserToneTable: tone {0} TX divider for \"{1}\" rejected ({2}: {3}); TX word set to 0",
+                    toneIndex, Data, ex.GetType().Name, ex.Message));
                 _zalreMex[DataDefine.TXUSERCALL + 2 * toneIndex] = 0;
                 _zalreMex[DataDefine.TXUSERCALL + 2 * toneIndex + 1] = 0;
             }
@@ -276,10 +280,13 @@
                     _zalreMex[DataDefine.RXUSERCALL + 2 * toneIndex] = Convert.ToByte((word & 0xFF00) / 256);
                     _zalreMex[DataDefine.RXUSERCALL + 2 * toneIndex + 1] = Convert.ToByte(word & 0x00FF);
             }
-            catch
+            catch (Exception ex)
             {
                 // A parse failure zeroes the RX word too, so both words read as zero for that
                 // tone.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SelcallUserToneTable: tone {0} RX tuning word for \"{1}\" rejected ({2}: {3}); RX word set to 0",
+                    toneIndex, Data, ex.GetType().Name, ex.Message));
                 _zalreMex[DataDefine.RXUSERCALL + 2 * toneIndex] = 0;
                 _zalreMex[DataDefine.RXUSERCALL + 2 * toneIndex + 1] = 0;
             }
